The smoothed loss rate on the diagnostics page starts out too low whenever the first ticks carry no loss measurement. This happens with an inbound-silent window or a window with no messages, which is usual right after connecting. The first real loss reading then gets averaged against a zero that was never measured, so a lossy path can look clean and the panel can fail to report Poor.

The frame delivery average has a related weakness. A delivery ratio that is not a finite number is taken into the average, and it stays corrupted from then on.

Each average should start from its first genuine sample and take only finite readings.

The loss, RTT, jitter and delivery readings in `Observe` each go through an exponential moving average with weight `Alpha`. Each average needs a rule for its first sample, and the rules differ. RTT seeds itself when `_rtt <= 0`, which works because only `rtt > 0` samples are accepted. Jitter and delivery are nullable, so `_jitter is { } j` and `_delivery is { } dd` tell "no sample yet" apart from a real value. Loss is the odd one: `_loss = _updates == 0 ? l : Smooth(_loss, l)` seeds only when this is the very first call to `Observe`.

`_updates` counts every observation. That includes the silent and empty windows that `QualityWindowPolicy.ForWindow` turns into a null loss, as the comment above it says. So when the first tick is silent, or has a zero `MessageCount`, `_updates` is already 1 by the time a real loss arrives. That first real loss is then smoothed against the field's initial 0.0, a value nobody measured.

Example: first call is `InboundSilenceMs = 60_000` and second is `LossRate = 0.4, MessageCount = 10, InboundSilenceMs = 100`. Today the second call gives `_loss = 0 * 0.75 + 0.4 * 0.25 = 0.1`. It then takes several more windows at 0.4 to climb towards the true rate. The snapshot reports 0.1, and `Dominant()` compares that 0.1 against `UnstableLossRate`, so the panel can say Good while the evaluator it mirrors would already call the path unstable. With the fix the same input seeds `_loss` at 0.4. The existing case (first call 0.3 with ten messages, then a silent call) still ends at 0.3, because the first call seeds exactly as before and the silent call leaves loss alone.

I considered making `_loss` nullable like jitter and delivery, since that would match their pattern. But `_loss` goes straight into the `QualitySnapshot` constructor, and callers read `SmoothedLossRate` as a plain double. One test compares it in a tuple with `0.3`, so changing its type would ripple outward. A private flag recording whether a loss sample has been taken keeps the snapshot shape identical. `_updates` keeps its meaning as the observation count that goes into the snapshot.

The flag is set the first time `loss` is non-null. It is never cleared, because nothing else in this class resets the averages either. A reconnect probably builds a new transport and with it a new monitor, though that still has to be checked. Until the flag is set, `_loss` stays 0 as today. That cannot cross a positive `UnstableLossRate`, so `Dominant()` needs no change.

The delivery average has the matching hole on the other side. Jitter is filtered with `double.IsFinite(jitter)`, but `FrameDeliveryRatio` is accepted as-is. A ratio is probably computed as delivered over expected, so an empty interval could produce NaN. Once NaN enters `_delivery`, `Smooth` keeps it NaN forever, and `_delivery < _fallback.UnstableDeliveryRatio` is then always false. The delivery signal goes dead for the rest of the session, and the snapshot shows NaN. Applying the same finite check jitter already uses puts the guard in the place the code itself points to. A non-finite ratio then counts as no sample, the way a null one does today. I leave out range clamping because nothing in these lines says what range the producer promises.

Both fixes serve one purpose: an average is seeded by, and only moves on, a real measurement. Loss has the wrong seeding rule and delivery has no validity check. RTT and jitter already behave correctly and stay as they are. Health, quality, throughput and `LastChangeUtc` logic are untouched. They only change because the loss and delivery values they read are now correct.

Callers see no API change. `Snapshot`, `Health` and the snapshot's fields keep their types. The visible difference is that `SmoothedLossRate` after leading silent or empty windows equals the first measured rate rather than a quarter of it. `DominantSignal` and `Health` may therefore report "loss" and `Degrading` a few ticks sooner. A non-finite delivery ratio no longer puts NaN into the snapshot.

A test should pin down three things. First, a silent observation followed by a 0.4 loss window with messages gives `SmoothedLossRate` of exactly 0.4. Second, a zero-message window at startup behaves the same way. Third, a NaN `FrameDeliveryRatio` followed by a finite low ratio leaves the delivery average at that low ratio, with `DominantSignal` becoming "delivery" once it is below the unstable line. The existing 0.3-then-silence case should keep passing unchanged.

@@ -14,6 +14,8 @@
     private readonly FallbackSettings _fallback;
     private double _loss, _rtt;
     private double? _jitter, _delivery;
+    /// <summary>Whether a window has measured loss yet; until then <see cref="_loss"/> is no sample.</summary>
+    private bool _lossSeeded;
     private long _lastBytes = -1, _lastTick, _messages;
     private int _updates;
     private QualitySnapshot? _snapshot;
@@ -33,11 +35,18 @@
             var silent = silence >= _fallback.InboundSilenceGraceMs;
             // A silent window or one with nothing measured says nothing about loss.
             var (loss, measured) = QualityWindowPolicy.ForWindow(silent, input.LossRate ?? double.NaN, input.MessageCount);
-            if (loss is { } l) _loss = _updates == 0 ? l : Smooth(_loss, l);
+            if (loss is { } l)
+            {
+                // Seed from the first window that measured anything: earlier silent or empty windows
+                // still count as updates, but must not drag the first real reading towards zero.
+                _loss = _lossSeeded ? Smooth(_loss, l) : l;
+                _lossSeeded = true;
+            }
             _messages += measured;
             if (input.RttMs is { } rtt && rtt > 0) _rtt = _rtt <= 0 ? rtt : Smooth(_rtt, rtt);
             if (input.JitterMs is { } jitter && double.IsFinite(jitter)) _jitter = _jitter is { } j ? Smooth(j, jitter) : jitter;
-            if (input.FrameDeliveryRatio is { } d) _delivery = _delivery is { } dd ? Smooth(dd, d) : d;
+            // A non-finite ratio would stick in the average for good; treat it as no sample.
+            if (input.FrameDeliveryRatio is { } d && double.IsFinite(d)) _delivery = _delivery is { } dd ? Smooth(dd, d) : d;
 
             double throughput = _snapshot?.ThroughputBytesPerSecond ?? 0;
             if (input.BytesReceivedTotal is { } bytes)
